When a run scans many files, deciding whether each one was already handled becomes slow. For every scanned file the check walks through all uploaded artefacts and then all tickets, comparing hashes one by one. As both lists grow during a run, the cost grows with the number of files times the size of the history. The duplicate check should take roughly constant time per file. It must still see entries recorded earlier in the same run, and entries placed in the lists from outside this scout. Which files are accepted or excluded must stay exactly as today.

Filter runs once per scanned file, after HandleHash has written the real hash into the W32Info. It answers with two `Any` calls: first over Artefacts comparing `x.ObjectHash == file.ObjectHash`, then over Tickets the same way. Each call is a linear scan. OnFile adds an S3Info to Artefacts after every successful upload, and OnBlackFile adds a Ticket.S3Info to Tickets after every successful ticket upload. So the lists the scan walks keep growing while the run goes on, on top of whatever history they already hold. Filter is the per-file hot path, and its cost is proportional to the whole history.

A worked example shows the scale. With 5,000 entries in Artefacts, 1,000 in Tickets and 2,000 files to scan, the present lines can make up to 2,000 × 6,000 = 12,000,000 string comparisons in the worst case, where no file is a duplicate. That count grows further as uploads append to Artefacts. With a hash set over both lists, the same run costs one pass of 6,000 insertions to build it, then 2,000 lookups plus one insertion per upload or ticket.

The obvious shortcut is to build a set once and add to it in OnFile and OnBlackFile. That is only correct if nothing else ever touches Artefacts or Tickets. They are members of the base scout, and they are probably loaded from saved state and possibly replaced between runs. A set that quietly drifts from the lists would change which files are filtered, and that is exactly what must not happen. So the index remembers which list instances it was built from and how many entries each had. Before Filter uses it, the index checks both: the references must be the same objects, and `Count()` must equal the recorded counts. If either differs, the set is rebuilt from both lists. Both lists support `Add`, so they are collections, and LINQ's `Count()` takes the O(1) `ICollection<T>` path. The check stays cheap.

The writes go through two small helpers, one wrapping `Artefacts.Add` and one wrapping `Tickets.Add`. Each helper asks whether the index is current before adding. Only if it is does the helper add the new entry's `ObjectHash` to the set and bump the recorded count. If the index was already stale, the helper just adds to the list and leaves the index alone, so the next Filter rebuilds it. This ordering matters. Without it, an outside removal followed by our own add would leave the count looking unchanged while the set still held the removed hash.

For the ticket path I keep a reference to the `Ticket.S3Info` built from the uploaded file and read `ObjectHash` from that instance. I do not use `ticket` or `w32Info.FileHash` for this. The old Filter compared against whatever the stored Ticket.S3Info reports, so the index must hold the same value. The same applies to artefacts: the hash comes from the `s3Info` that `Upload` returns, which is the object that goes into the list.

Equality has to match the old lines. `==` on strings is ordinal value equality, and `HashSet<string>` with the default comparer is also ordinal. A null `ObjectHash` on both sides matched under `==`, and HashSet accepts a null element, so that case keeps its result too. This assumes `ObjectHash` is a string on both artefact types, which is probably so given how it is compared to the W32Info hash. It is worth confirming once. Filter still negates the lookup, returning false for a known hash and true otherwise, so the header comment's description of Filter stays accurate. I extend the inline comment in Filter to say the lookup goes through an index.

Exceptions keep their shape. In OnFile the add still sits inside the same try, after `Upload`. A failed upload still leaves Artefacts and the index untouched and still returns the same FileDigestException message. In OnBlackFile the add remains inside its try, so a failed `S3_Upload` still returns the BlacklistErrorResult and records nothing. If the lists were null, the old `Any` threw an ArgumentNullException, and `Count()` throws the same type.

The new code needs `HashSet<T>`, so `System.Collections.Generic` joins the usings. `Select`, `Concat` and `Count()` already come from the existing `System.Linq` import. All new members are private. Nothing that the base class or other code calls changes name or signature.

One edge case is a duplicate within the same run. File A is accepted and uploaded, and a later file B has the same content. Today the second Filter finds A's hash by scanning Artefacts. With the index, OnFile has already put that hash into the set through the helper, so B is still excluded. Another case is the base class reassigning Artefacts to a fresh list between runs. The reference check notices this and rebuilds, so hashes from the old list stop counting, exactly as a scan over the new list would behave.

Tests should pin a few things down. A file whose hash sits in either list before the first Filter call is rejected, and one that sits in neither is accepted. After a successful OnFile or OnBlackFile, a second file with the same hash is rejected. Items appended to or removed from Artefacts or Tickets directly, between Filter calls, are reflected in the next answer. Replacing a list instance triggers a rebuild. A failed upload must leave the hash unknown, so a retry of the same file still passes Filter.

@@ -7,6 +7,7 @@
  * marks the run as adapted, and Sync does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scout.Common14.Aws;
 using Scout.Common14.Aws.Extensions;
@@ -30,6 +31,61 @@
     {
         public MicrosCheckScout(ScoutConfig config, Action save, AwsContext awsContext, AwsWorkspace awsWorkspace) : base(config, save, awsContext, awsWorkspace)
         {
+        }
+
+        // Hashes of every entry in Artefacts and Tickets, so Filter answers in constant time
+        // instead of scanning both lists for every scanned file.
+        private HashSet<string> _knownHashes;
+        private object _indexedArtefacts;
+        private object _indexedTickets;
+        private int _indexedArtefactCount;
+        private int _indexedTicketCount;
+
+        private bool IsIndexCurrent()
+        {
+            // The index is only trusted while it was built from these exact lists and their sizes
+            // have not changed behind its back.
+            return _knownHashes != null
+                && ReferenceEquals(_indexedArtefacts, Artefacts)
+                && ReferenceEquals(_indexedTickets, Tickets)
+                && Artefacts.Count() == _indexedArtefactCount
+                && Tickets.Count() == _indexedTicketCount;
+        }
+
+        private HashSet<string> GetKnownHashes()
+        {
+            if (!IsIndexCurrent())
+            {
+                _knownHashes = new HashSet<string>(Artefacts.Select(x => x.ObjectHash).Concat(Tickets.Select(x => x.ObjectHash)));
+                _indexedArtefacts = Artefacts;
+                _indexedTickets = Tickets;
+                _indexedArtefactCount = Artefacts.Count();
+                _indexedTicketCount = Tickets.Count();
+            }
+
+            return _knownHashes;
+        }
+
+        private void AddArtefact(S3Info s3Info)
+        {
+            var current = IsIndexCurrent();
+            Artefacts.Add(s3Info);
+            if (current)
+            {
+                _knownHashes.Add(s3Info.ObjectHash);
+                _indexedArtefactCount++;
+            }
+        }
+
+        private void AddTicket(Ticket.S3Info ticketInfo)
+        {
+            var current = IsIndexCurrent();
+            Tickets.Add(ticketInfo);
+            if (current)
+            {
+                _knownHashes.Add(ticketInfo.ObjectHash);
+                _indexedTicketCount++;
+            }
         }
 
         public override void Adapt(Environment environment, JobContext context, AwsHelper awsHelper)
@@ -67,13 +123,9 @@
 		{
 			var file = @object as W32Info;
 			// Returning false excludes the file, so a hash that was already uploaded or ticketed
-			// is not processed again.
-			if (Artefacts.Any(x => x.ObjectHash == file.ObjectHash))
-				return false;
-			if (Tickets.Any(x => x.ObjectHash == file.ObjectHash))
-				return false;
-
-			return true;
+			// is not processed again. The lookup goes through an index of both lists' hashes
+			// instead of scanning them for every file.
+			return !GetKnownHashes().Contains(file.ObjectHash);
 		}
 
         protected override object SortKeySelector(System.IO.FileInfo file, string key)
@@ -93,7 +145,7 @@
                 // result instead of being propagated.
                 var s3Info = w32Info.Upload(AwsWorkspace.AwsHelper.S3Client);
 
-                Artefacts.Add(s3Info);
+                AddArtefact(s3Info);
             }
             catch (Exception ex)
             {
@@ -115,7 +167,8 @@
 				// The ticket's content is the digest exceptions, stored under the ticket's full
 				// name with its metas converted to AWS metadata.
 				var s3File = AwsWorkspace.AwsHelper.S3_Upload(ticket.ObjectFullName, data.Exceptions, null, ticket.Metas.ToAwsMetas(), null);
-				Tickets.Add(new Ticket.S3Info(s3File, null));
+				var ticketInfo = new Ticket.S3Info(s3File, null);
+				AddTicket(ticketInfo);
             }
             catch (Exception ex)
             {
